Dumping a measurement result as text can throw, or mix entries from two different lists, if its channel or rate list is replaced while the dump is running. Each list's section should describe one list throughout, with the text unchanged in the ordinary case.

ToString takes ListOfChannels into the local l0, checks that for null and uses l0.Count as the loop bound, yet every line in the body goes back to the public field for ListOfChannels[i]. The rates loop has the same split: it is bounded by l1.Count but reads ListMeasurementRates[i]. The bound and the entries can therefore come from different lists as soon as another thread assigns the field mid-dump, and the existing comment admits as much.

Suppose l0 holds three channels and the field is replaced after the first pass by a list with one channel. At i = 1 the present body evaluates ListOfChannels[1] and throws ArgumentOutOfRangeException; if the field is set to null instead, it throws NullReferenceException despite the null check. A replacement of equal length is quieter and arguably worse, because the dump then joins channels from two results. Reading l0[i] gives all three channels of the list that was checked, whatever happens to the field. The rates behave the same way once they read l1[i].

The locals are already there, so indexing them is the smallest complete cure. A lock would help only if every writer of these public fields took it too, and making the fields read-only would break the data converter, which assigns both lists on a new SMeasResult. The labels in the text keep the field names, so the output for an undisturbed result stays identical. The comment about the disagreement becomes false and has to be rewritten.

This does not protect against someone adding to or removing from the same list during the dump, nor does it tie the timestamp and the two lists to a single moment. A test should pin the exact text for a result with two channels and one rate. The reassignment itself is hard to time from outside, so a test for it would probably need a second thread swapping lists of different lengths in a loop.

@@ -47,9 +47,9 @@
             szDump.Append("\r\n");
             szDump.Append("dwPcTimeStampInMs: " + dwPcTimeStampInMs);
 
-            // The null check runs on a local copy, but the loop body still indexes ListOfChannels
-            // directly. Reassigning the field while the dump is running would make those two
-            // disagree.
+            // The null check, the count and the entries all use the same local copy. Reassigning
+            // the field while the dump is running therefore cannot make them disagree. The list
+            // itself is not copied, so it must not be modified during the dump.
             List<SChannel> l0 = ListOfChannels;
             if (l0 != null)
             {
@@ -58,11 +58,11 @@
                 for (i = 0; i < l0.Count; i++)
                 {
                     szDump.Append("\r\n");
-                    szDump.Append("ListOfChannels[" + i + "]->" + "dwChannelIndex: " + ListOfChannels[i].dwChannelIndex);
+                    szDump.Append("ListOfChannels[" + i + "]->" + "dwChannelIndex: " + l0[i].dwChannelIndex);
                     szDump.Append("\r\n");
-                    szDump.Append("ListOfChannels[" + i + "]->" + "fPowerInDBm: " + ListOfChannels[i].fPowerInDBm);
+                    szDump.Append("ListOfChannels[" + i + "]->" + "fPowerInDBm: " + l0[i].fPowerInDBm);
                     szDump.Append("\r\n");
-                    szDump.Append("ListOfChannels[" + i + "]->" + "bOverflow: " + ListOfChannels[i].bOverflow);
+                    szDump.Append("ListOfChannels[" + i + "]->" + "bOverflow: " + l0[i].bOverflow);
                 }
             }
 
@@ -74,15 +74,15 @@
                 for (i = 0; i < l1.Count; i++)
                 {
                     szDump.Append("\r\n");
-                    szDump.Append("ListMeasurementRates[" + i + "]->" + "eMeasRateType: " + ListMeasurementRates[i].eMeasRateType);
+                    szDump.Append("ListMeasurementRates[" + i + "]->" + "eMeasRateType: " + l1[i].eMeasRateType);
                     szDump.Append("\r\n");
-                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dwCountOfMeasurements: " + ListMeasurementRates[i].dwCountOfMeasurements);
+                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dwCountOfMeasurements: " + l1[i].dwCountOfMeasurements);
                     szDump.Append("\r\n");
-                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dStartTimeInSec: " + ListMeasurementRates[i].dStartTimeInSec);
+                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dStartTimeInSec: " + l1[i].dStartTimeInSec);
                     szDump.Append("\r\n");
-                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dEndTimeInSec: " + ListMeasurementRates[i].dEndTimeInSec);
+                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dEndTimeInSec: " + l1[i].dEndTimeInSec);
                     szDump.Append("\r\n");
-                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dwMeasRateInMilliHz: " + ListMeasurementRates[i].dwMeasRateInMilliHz);
+                    szDump.Append("ListMeasurementRates[" + i + "]->" + "dwMeasRateInMilliHz: " + l1[i].dwMeasRateInMilliHz);
                 }
             }
 
